A second launch is supposed to bring the running process to the front, but that only works once the main form exists. While the running process is still at log-on, nothing here listens for the request. If the log-on window is hidden behind other windows, the second launch shows nothing and the user thinks the program did not start. The request should be answered during log-on too, both on the first pass and after a restart, by raising the window that log-on currently shows. Log-on results and main form behaviour should stay as they are.

The header comment makes a simple promise: a second launch just asks the running process to come to the front. StartMainForm keeps only half of it. It creates the LogOnManager, calls TryLogOn, and only when that returns true does it build DataVaultSetupForm and register a WakeUpMessageFilter for it. For as long as TryLogOn is running, this code has registered no filter, so a wake-up message that reaches the thread then has nobody to react to it.

That window of time is not negligible. TryLogOn probably shows a dialog and waits for a person, so it can last as long as the user likes. It is also the moment when a second launch is most likely: the dialog slips behind another window, the user sees nothing and starts the program again. The same gap opens again after a restart, because DataVaultSetupForm can set Program.RequiresRestart and the next pass logs on again before it has a form.

The cause is that the filter is tied to the main form, which cannot exist earlier without changing the order of things. I could build DataVaultSetupForm before log-on just to have a target, but then its constructor would run for a user who may never get in, and a wake-up would raise a form that is not shown yet. I want the order of log-on first and form second to stay exactly as it is.

So log-on gets a filter of its own, registered just before TryLogOn and removed as soon as it returns or throws. This filter does not try to recognise the message itself. It hands every message to a WakeUpMessageFilter built for the window log-on is showing, with the same WakeUpMessageId the main form uses. Recognition and raising stay in the class that already does both, so the two phases cannot drift apart.

The target has to be looked up when a message arrives, because TryLogOn is called with null and gives me no window to hold. Form.ActiveForm looks tempting, but it is null when another application is active, which is precisely the case that matters. Application.OpenForms does not depend on activation, and its last entry is the form opened most recently, so a dialog opened on top of the log-on window is the one that gets raised. I keep the inner filter until that form changes, so a stream of mouse and paint messages does not create a new object each time.

Take a wake-up that arrives with one log-on window open. Today there is no log-on filter, so nothing in this code raises that window. With the new filter OpenForms.Count is 1, the entry at index 0 becomes the target, and its WakeUpMessageFilter receives the message. If log-on has opened a second dialog, Count is 2 and index 1 is chosen. If the message comes before any form is open, Count is 0, PreFilterMessage returns false and the message continues on its way as it does now.

The main form's filter also deserves a definite end. At present it is created inline in the AddMessageFilter call, so no reference remains with which to take it off again. The framework may well drop it when the main loop is torn down, but I prefer not to rest on that: a filter for a closed form that claimed the message first would defeat the new one during the next log-on. Keeping it in a variable and removing it after Application.Run, also when Run throws, settles the question.

The rest of the session keeps its behaviour. TryLogOn still receives null and AppArguments.LogonUserData, its result still decides whether a form appears, and an exception still passes through, since the cleanup sits in finally blocks that catch nothing. The main form still gets its filter before the servicename argument is looked at. Two comments need a touch, the header and the one that speaks of a single wake-up filter.

A few assumptions still have to be checked. WakeUpMessageFilter probably accepts any Form, not just the main one, and the log-on dialog is probably a Windows Forms window, since only then does it appear in OpenForms. There also remains a short moment between the closing of the dialog and the appearance of the main form in which no window exists to raise; I accept that, because there is nothing useful to bring forward then.

A test should pin down the log-on phase: with a form open and a wake-up message posted, that form is raised, and with two open, the later one is. It should also confirm that a failed log-on leaves no filter behind and that, after a restart, a wake-up during the second log-on reaches the new dialog. A plain launch with an undisturbed log-on should look no different from today.

@@ -2,7 +2,8 @@
  * Starts the application inside a service-locator scope and lets only one process run; a second
  * launch just asks the running process to come to the front. The first process parses the launch
  * arguments once, then logs on and shows the main form. It repeats that for as long as
- * RequiresRestart has been set to true again while the form was running.
+ * RequiresRestart has been set to true again while the form was running. The request to come to
+ * the front is answered during log-on as well as by the main form.
  */
 using System;
 using System.Security;
@@ -53,8 +54,8 @@
                              ServiceConfigurationModule.Register(reg);
                            })))
         {
-          // Both constants go to SingleProcessInstance. The wake-up filter later uses the id that
-          // the instance exposes.
+          // Both constants go to SingleProcessInstance. The wake-up filters for log-on and for the
+          // main form later use the id that the instance exposes.
           using (var instance = new SingleProcessInstance(MutexNameAppendix, WakeUpMessageId))
           {
             if (instance.IsSingleInstance)
@@ -89,16 +90,32 @@
       }
     }
 
+    private static bool TryLogOn(SingleProcessInstance instance)
+    {
+      var logOnManager = new LogOnManager();
+      var logOnFilter = new LogOnWakeUpFilter(instance);
+
+      // The main form does not exist yet, so a wake-up message goes to the log-on window.
+      Application.AddMessageFilter(logOnFilter);
+      try
+      {
+        return logOnManager.TryLogOn(null, AppArguments.LogonUserData);
+      }
+      finally
+      {
+        Application.RemoveMessageFilter(logOnFilter);
+      }
+    }
+
     private static void StartMainForm(SingleProcessInstance instance)
     {
-      var logOnManager = new LogOnManager();
-
       // If log-on fails, no form is shown and the loop ends unless the flag was set.
-      if (logOnManager.TryLogOn(null, AppArguments.LogonUserData))
+      if (TryLogOn(instance))
       {
         var mainForm = new DataVaultSetupForm();
         // Lets a wake-up message from a second launch reach this form.
-        Application.AddMessageFilter(new WakeUpMessageFilter(mainForm, instance.WakeUpMessageId));
+        var mainFormFilter = new WakeUpMessageFilter(mainForm, instance.WakeUpMessageId);
+        Application.AddMessageFilter(mainFormFilter);
         string dataVaultName;
         // The optional "servicename" argument presets the host the form works on.
         if (AppArguments.TryGetParameterValue(@"servicename", out dataVaultName))
@@ -106,7 +123,47 @@
           mainForm.DataVaultHostName = dataVaultName;
         }
 
-        Application.Run(mainForm);
+        try
+        {
+          Application.Run(mainForm);
+        }
+        finally
+        {
+          // A restart logs on again and must not meet the filter of a closed form.
+          Application.RemoveMessageFilter(mainFormFilter);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hands messages that arrive during log-on to a wake-up filter for the form opened last.
+    /// </summary>
+    private sealed class LogOnWakeUpFilter : IMessageFilter
+    {
+      private readonly SingleProcessInstance m_Instance;
+      private Form m_Window;
+      private IMessageFilter m_WindowFilter;
+
+      internal LogOnWakeUpFilter(SingleProcessInstance instance)
+      {
+        m_Instance = instance;
+      }
+
+      public bool PreFilterMessage(ref Message m)
+      {
+        var forms = Application.OpenForms;
+        if (forms.Count == 0)
+        {
+          return false;
+        }
+
+        var window = forms[forms.Count - 1];
+        if (window != m_Window)
+        {
+          m_Window = window;
+          m_WindowFilter = new WakeUpMessageFilter(window, m_Instance.WakeUpMessageId);
+        }
+        return m_WindowFilter.PreFilterMessage(ref m);
       }
     }
   }
